The rule that an existing row or cell is reused, and created only when absent, is spelled out by hand again and again in colCreate, rowUpdate and colUpdate. The update methods depend on it to keep neighbouring content and the formatting of cells they overwrite, so a slip in one copy would silently damage a user's workbook. State the rule for rows and the rule for cells once each, and have all three methods rely on them. Written files, return values, console messages and public signatures must stay exactly as they are, including how empty inner lists are treated.

The three methods share one idea: ask NPOI for the row at an index, and create it only if the answer is null. colCreate, rowUpdate and colUpdate each carry that as a five-line block. The two update methods then repeat the same pattern one level down, for the cell within the row, and finish by calling SetCellValue. That makes five hand-written copies of a lookup followed by a creation, three for rows and two for cells, the copies of each kind differing only in indentation.

The repetition matters because the rule protects data. In an update, calling CreateRow or CreateCell where something already exists would put a fresh object in place of the loaded one, and the neighbouring values or the cell's formatting would probably go with it. The comments above these blocks say that existing content survives, but each copy has to keep that promise by itself. Someone adjusting rowUpdate has no prompt to look at colUpdate.

I want two small private helpers beside cellText, which already plays this role for reading. rowAt takes a sheet and a 0-based row index and returns the row, creating it if needed. writeCell takes a row, a 0-based column index and a string, finds or creates the cell, and sets the value. Both use the null-coalescing operator. IRow and ICell are interfaces, so it is the same plain null test as the present if statements, and the creating call still runs only when the lookup returns null.

A single helper taking sheet, row index, column index and value looks tempting, since colUpdate would fit it perfectly. It would change rowUpdate, though. There the row is obtained before the loop over the strings, so an empty inner list still leaves a row at that index. If the row were only touched while writing a cell, that row would no longer be created, and the last row index of the sheet could come out smaller. Keeping the row step apart from the cell step lets rowUpdate obtain its row at the same moment as now, and it also avoids looking the row up again for every string.

Take rowUpdate with start_row_index 1, sart_column 1 and the inner list "x", "y", on a sheet where that row holds only a formatted cell at column index 0. Today GetRow(1) returns the row, GetCell(0) returns the formatted cell, which receives "x", and GetCell(1) returns null, so a cell is created for "y". With the helpers, rowAt returns that same row, writeCell reuses the formatted cell for "x" and creates the one for "y". With an empty inner list and no row at index 1, both forms create the row and write nothing into it.

For colUpdate, take column index 2, a starting row index of 1 and the list "x", "y", with row 1 present and row 2 absent. Both forms reuse row 1, create row 2, and set column index 2 in each. An empty list touches no row in either form, because the lookup sits inside the inner loop. In colCreate I only replace the row lookup and leave CreateCell as it stands: the method fills a new sheet, and each column index is visited once per row, so there is no earlier cell to preserve.

Nothing changes for callers. The helpers are private, the public signatures keep their parameters, and an exception from NPOI still travels out of the helper into the calling method. The export forms write a first batch with rowCreate and append later ones with rowUpdate, so rowUpdate is the path where a mistake would hurt most. The existing comments about reuse remain accurate, since they describe the behaviour and not the statements.

A test should pin down the reuse itself. It can build a workbook with a styled cell and a neighbour, run rowUpdate and colUpdate over the styled cell only, and check that the style and the neighbour survive while the value changes. A second case should pass rowUpdate an empty inner list beyond the last row and check that the row exists afterwards. For colCreate, two columns of unequal length are enough to show that the second column joins the rows made by the first.

@@ -159,11 +159,7 @@
                             // reused. Only the first column that reaches a row index creates that
                             // row, and later columns add their cells to it instead of starting a
                             // new row.
-                            IRow row = sheet.GetRow(start_row_index);
-                            if (row == null)
-                            {
-                                row = sheet.CreateRow(start_row_index);
-                            }
+                            IRow row = rowAt(sheet, start_row_index);
                             ICell cell = row.CreateCell(start_column_index);
                             cell.SetCellValue(c);
                             start_row_index++;
@@ -258,21 +254,12 @@
                             // Existing rows and cells are reused, so only the targeted values
                             // change; cells outside the written block, the other sheets and the
                             // formatting of reused cells stay as they were loaded.
-                            IRow row = sheet.GetRow(start_row_index);
-                            if (row == null)
-                            {
-                                row = sheet.CreateRow(start_row_index);
-                            }
+                            IRow row = rowAt(sheet, start_row_index);
                             // Reset for every row so each inner list starts at sart_column.
                             int start_column_index = sart_column - 1;
                             foreach (String c in r)
                             {
-                                ICell cell = row.GetCell(start_column_index);
-                                if (cell == null)
-                                {
-                                    cell = row.CreateCell(start_column_index);
-                                }
-                                cell.SetCellValue(c);
+                                writeCell(row, start_column_index, c);
                                 start_column_index++;
 
                             }
@@ -363,17 +350,7 @@
                             {
                                 // Both the row and the cell are looked up before being created, so
                                 // content already in neighbouring cells of the same row survives.
-                                IRow row = sheet.GetRow(start_row_index);
-                                if (row == null)
-                                {
-                                    row = sheet.CreateRow(start_row_index);
-                                }
-                                ICell cell = row.GetCell(start_column_index);
-                                if (cell == null)
-                                {
-                                    cell = row.CreateCell(start_column_index);
-                                }
-                                cell.SetCellValue(c);
+                                writeCell(rowAt(sheet, start_row_index), start_column_index, c);
                                 start_row_index++;
                             }
                             start_column_index++;
@@ -586,6 +563,25 @@
         }
 
         /// <summary>
+        /// 取得指定行(row_index从0开始)，不存在时创建该行
+        /// </summary>
+        private static IRow rowAt(ISheet sheet, int row_index)
+        {
+            // CreateRow runs only when the row is missing, so cells already in the row survive.
+            return sheet.GetRow(row_index) ?? sheet.CreateRow(row_index);
+        }
+
+        /// <summary>
+        /// 向指定列(column_index从0开始)写入文本，单元格不存在时创建
+        /// </summary>
+        private static void writeCell(IRow row, int column_index, string value)
+        {
+            // An existing cell is reused rather than recreated, which keeps its formatting.
+            ICell cell = row.GetCell(column_index) ?? row.CreateCell(column_index);
+            cell.SetCellValue(value);
+        }
+
+        /// <summary>
         /// 单元格内容的文本：数字按其数值，日期按 yyyy-MM-dd HH:mm:ss，逻辑值与错误值按 Excel 显示的文字，公式按其计算结果
         /// </summary>
         private static string cellText(ICell cell)
